The birth diagnosis form keeps its controls at fixed pixel positions and sizes. When the form gets more room, the link box and the nosological units list stay as small as before and the rest is empty. When it gets less room, both are cut off at the edge. A caption that becomes wider than planned can also run into the link box. The contents should follow the form's current size and the captions' real size, and stay usable when the form is narrow. At the default size the form should look as it does today.

The form gets its geometry once, in InitializeComponent, and nothing there reacts to a later change of size. EhrRusApke6ar2v5VCLibLinkBox sits at 240, 23 with a size of 224 by 20, and CdaNosologicalUnitsDbcListView2 is 449 by 93. No Anchor or Dock stands next to those values, so extra room goes to waste. The list suffers most, because a height of 93 pixels leaves space for only a few rows.

There is a second weakness in the first row. EhrRusApke6ar2v5Label has AutoSize on and starts at x = 12, while the link box always starts at x = 240. The caption may therefore be at most 228 pixels wide before the two controls overlap. A larger font or a longer text can push it past that limit, and nothing moves the link box out of the way.

The obvious small remedy is Anchor: left and right for the link box, all four sides for the list. That solves the stretching, but it keeps the left edge of the link box at 240 whatever the caption measures. It also has no answer for a form so narrow that the caption and the link box no longer fit side by side. I want one mechanism that covers all three situations.

A TableLayoutPanel is the other candidate. It would put the controls one level deeper, inside a panel, and the form's base class probably works with the controls it finds directly on the form, which I would have to check first. The list caption and the list would also have to span the auto-sized caption column, which is awkward to tune so that the default look survives. Keeping the controls as direct children avoids both questions.

So I override OnLayout and compute the positions there. Windows Forms raises a layout when the form is resized and also when a child changes its bounds, so a growing caption leads to a new arrangement as well. I call base.OnLayout first, because that step settles the size of the AutoSize labels, and my arithmetic depends on their real Right and Bottom. Setting bounds inside OnLayout does not recurse, since PerformLayout defers nested requests while a layout is running.

The order of construction needs care. OnLayout is virtual, and a base constructor can trigger it before this class has created its controls. The list is created last in InitializeComponent, so checking that one field for null is enough to know whether there is anything to arrange. In that early case the override does only what the base class does.

The distances become named constants, chosen so that the default size of 490 by 204 gives the present picture. Take captions that are 13 pixels high and a first caption that is 188 wide. The right limit is 490 minus 26, which is 464, so the link box runs from 240 to 464 and keeps its width of 224. Its bottom is 43, the second caption lands at 66 and ends at 79, and the list starts at 91. The list then gets a width of 449 and a height of 204 minus 20 minus 91, which is 93.

Now take the same captions on a form of 800 by 500. Today the link box is still 224 wide and the list is still 449 by 93. With the new arithmetic the right limit is 774, so the link box becomes 534 wide. The list becomes 759 wide and 389 high, which is the room a user expects to gain from a larger window.

For the caption problem, assume that the first caption measures 235 pixels. It ends at 247, so today it covers the first 7 pixels of the link box. In the new layout the link box starts at the larger of 240 and the caption's right edge plus 8, which is 255 here. On a form of the default width it still has 209 pixels, so it remains usable.

On a narrow form the row has to break. With a width of 300 the right limit is 274, and only 34 pixels remain to the right of 240. That is less than the link box's minimum width of 100, so the link box moves below its caption, starts at 12 and gets 262 pixels. With a 13 pixel caption its top is 44 and its bottom is 64. The second caption and the list follow from that bottom edge, so they move down without a separate case.

I put the lower limits into MinimumSize on the two controls instead of repeating Math.Max in the layout code. Windows Forms applies that property in SetBounds, so even a form of almost no size cannot produce a negative or useless width. The link box gets 100 with no minimum height, and the list gets 200 by 60. Below those limits the contents are cut off again, which I accept for a form that small. If the base class turns AutoScroll on, scroll positions would interact with these absolute coordinates, and that still has to be checked.

The file's opening comment says that the designer code only lays out the labels and controls, which would be misleading once OnLayout has the final word. I reword it, and I leave the designer coordinates in place because they keep the designer view readable. The dependency on AutoSize deserves a remark beside that property too, since switching it off would quietly freeze the measured caption width. For callers nothing changes in the signature: the document module creates the form with the parameterless constructor and can go on doing so.

A test should create the form and check the bounds at 490 by 204 against the designer values, given captions of the planned size. It should then resize the form to 800 by 500 and to a width of 300, and check both controls each time. A widened first caption should leave no intersection between its bounds and those of the link box. Returning to the default size afterwards should restore the first picture, which shows that the result does not depend on earlier sizes.

@@ -2,7 +2,8 @@
  * Edits a birth diagnosis record through a link box bound to one reference field and a
  * details-view list bound to the nosological units collection of CDA_DIAGNOSIS_BIRTH.
  * CustomInitControls gives each control its data path and registers it with Connect. The designer
- * code only lays out the labels and controls.
+ * code creates the labels and controls and places them for the default size of the form. OnLayout
+ * then fits them to the current size of the form and to the measured size of the captions.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -23,6 +24,22 @@
 		private System.Windows.Forms.Label EhrRusApke6ar2v5Label;
 		private System.Windows.Forms.Label CdaNosologicalUnitsLabel;
 		private System.ComponentModel.IContainer components;
+
+		// Distances in pixels used by OnLayout. At the default form size of 490 x 204 they give
+		// the same positions as the ones set in InitializeComponent.
+		private const int ContentLeft = 12;
+		private const int ContentTop = 23;
+		private const int RightMargin = 26;
+		private const int BottomMargin = 20;
+		// Left edge of the link box, unless its caption needs more room.
+		private const int LinkBoxLeft = 240;
+		// Smallest distance between the first caption and the link box.
+		private const int CaptionGap = 8;
+		// Distance between the link box row and the caption of the list.
+		private const int SectionGap = 23;
+		// The list is slightly indented and stands a little below its caption.
+		private const int ListLeft = 15;
+		private const int ListGap = 12;
 
         private CDA_DIAGNOSIS_BIRTH CdaDiagnosisBirth
         {
@@ -47,6 +64,52 @@
 	        this.Connect(CdaNosologicalUnitsDbcListView2);
 	    }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call comes first because it settles the size of the AutoSize labels.
+            base.OnLayout(e);
+
+            // A base constructor can raise a layout before InitializeComponent has run.
+            // The list is the last control created there, so it stands for all of them.
+            if (CdaNosologicalUnitsDbcListView2 == null)
+                return;
+
+            int right = this.ClientSize.Width - RightMargin;
+            int linkRowBottom = ArrangeLinkRow(right);
+            ArrangeNosologicalUnits(linkRowBottom, right);
+        }
+
+        // Places the first caption and its link box and returns the bottom edge of the row.
+        private int ArrangeLinkRow(int right)
+        {
+            EhrRusApke6ar2v5Label.Location = new System.Drawing.Point(ContentLeft, ContentTop);
+
+            int left = System.Math.Max(LinkBoxLeft, EhrRusApke6ar2v5Label.Right + CaptionGap);
+            int top = ContentTop;
+            if (right - left < EhrRusApke6ar2v5VCLibLinkBox.MinimumSize.Width)
+            {
+                // Too narrow for both side by side: the link box goes below its caption.
+                left = ContentLeft;
+                top = EhrRusApke6ar2v5Label.Bottom + CaptionGap;
+            }
+
+            EhrRusApke6ar2v5VCLibLinkBox.SetBounds(left, top, right - left,
+                EhrRusApke6ar2v5VCLibLinkBox.Height);
+
+            return System.Math.Max(EhrRusApke6ar2v5Label.Bottom, EhrRusApke6ar2v5VCLibLinkBox.Bottom);
+        }
+
+        // Places the second caption below the link box row and gives the list all remaining room.
+        private void ArrangeNosologicalUnits(int linkRowBottom, int right)
+        {
+            CdaNosologicalUnitsLabel.Location =
+                new System.Drawing.Point(ContentLeft, linkRowBottom + SectionGap);
+
+            int top = CdaNosologicalUnitsLabel.Bottom + ListGap;
+            int bottom = this.ClientSize.Height - BottomMargin;
+            CdaNosologicalUnitsDbcListView2.SetBounds(ListLeft, top, right - ListLeft, bottom - top);
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -68,6 +131,7 @@
 			// 
 			// EhrRusApke6ar2v5Label
 			// 
+			// Keep AutoSize on: OnLayout places the link box by the measured width of this caption.
 			this.EhrRusApke6ar2v5Label.AutoSize = true;
 			this.EhrRusApke6ar2v5Label.BackColor = System.Drawing.Color.Transparent;
 			this.EhrRusApke6ar2v5Label.Location = new System.Drawing.Point(12, 23);
@@ -92,6 +156,7 @@
 			this.EhrRusApke6ar2v5VCLibLinkBox.EnteredText = "";
 			this.EhrRusApke6ar2v5VCLibLinkBox.Location = new System.Drawing.Point(240, 23);
 			this.EhrRusApke6ar2v5VCLibLinkBox.Name = "EhrRusApke6ar2v5VCLibLinkBox";
+			this.EhrRusApke6ar2v5VCLibLinkBox.MinimumSize = new System.Drawing.Size(100, 0);
 			this.EhrRusApke6ar2v5VCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.EhrRusApke6ar2v5VCLibLinkBox.TabIndex = 3;
 			// 
@@ -107,6 +172,7 @@
 			this.CdaNosologicalUnitsDbcListView2.OwnerDraw = true;
 			this.CdaNosologicalUnitsDbcListView2.SelectedObject = null;
 			this.CdaNosologicalUnitsDbcListView2.ShowItemToolTips = true;
+			this.CdaNosologicalUnitsDbcListView2.MinimumSize = new System.Drawing.Size(200, 60);
 			this.CdaNosologicalUnitsDbcListView2.Size = new System.Drawing.Size(449, 93);
 			this.CdaNosologicalUnitsDbcListView2.StyleType = null;
 			this.CdaNosologicalUnitsDbcListView2.TabIndex = 5;
